The lobby can only learn that a CPU player cannot be added, never why. A mode that has no CPUs, a room that is still loading, too many CPUs already, no free seat and a full party all look the same. Let the lobby find out which of these applies, so it can explain a disabled add button or hide it. When adding is allowed must not change.

Today `CanAdd` is just `Addable > 0`, and `Addable` turns every obstacle into the same number. If CPUs are not offered, if the room service is not connected, or if the shared data has not loaded, one combined condition returns 0. Past that, the smallest of CPU room, free seats and free party places is taken and floored at 0. The cause is known at the moment the number is computed and then discarded. The game already passes `CanAdd` on as a plain yes or no, so whatever draws the add option probably has nothing better to show than a dead button.

I want the reason to come from the same computation as the count. A separate property that repeats the checks would be simpler to bolt on, but the two could drift apart, and then the lobby might name a limit while `CanAdd` says yes. So the getter becomes `Capacity`, which returns the count together with a `CpuAddLimit`. `Addable` reads the count from it and the new public `AddLimit` reads the reason. `Addable` keeps its name and type, so nothing that reads it has to change, and `CanAdd` stays as it is.

The first condition needs splitting, because its parts call for different treatment. Not being offered is a property of the kind of game, where hiding the option makes sense, while a missing connection or unloaded shared data should pass by itself. These become `NotOffered` and `NotReady`. The checks still run in the same order and still give a count of 0, so only the label is new.

Several limits can be exhausted at once, so the order has to be fixed. I report CPU room first, then seats, then party, which matches the order in which the existing comment lists them. CPU room goes first because dismissing a CPU is the most direct remedy there. Comparing with `<= 0` rather than `== 0` matters, since `party` is 8 minus seated players and companions and can go negative, which the floor at 0 hides in the count. With these comparisons the reason is `None` exactly when all three values are positive, which is exactly when the count is above 0.

Take the example in the comment: 1 CPU, 4 seated of 5 and 2 companions give min(2, 1, 2) = 1. `CanAdd` is true now and remains so, with `AddLimit` at `None`. If one more human sits down, the values are 2, 0 and 1. The count is 0 before and after, but the reason now reads `SeatsFull` where there was nothing to ask. A test should pin both of these, one case for each remaining reason, the precedence when CPU room and seats are both gone, a negative party value, and that `AddLimit` is `None` if and only if `CanAdd` is true. Showing a text for each reason is left to the lobby interface.

@@ -4,6 +4,23 @@
 
 namespace Syretec
 {
+    /// <summary>Why no further CPU can be added to the room.</summary>
+    public enum CpuAddLimit
+    {
+        /// <summary>Nothing is in the way: a CPU can be added.</summary>
+        None,
+        /// <summary>This kind of game has no CPU players.</summary>
+        NotOffered,
+        /// <summary>The room is not connected or its shared data has not loaded yet.</summary>
+        NotReady,
+        /// <summary>The room already holds as many CPUs as it may.</summary>
+        CpusFull,
+        /// <summary>Every seat in the room is taken.</summary>
+        SeatsFull,
+        /// <summary>Players and companions together fill the party.</summary>
+        PartyFull,
+    }
+
     public sealed class CpuPartyDeps
     {
         public Func<bool> Offered = () => true;
@@ -66,11 +83,19 @@
 
         public bool CanAdd => Addable > 0;
 
-        private int Addable
+        /// <summary>
+        /// What keeps the next CPU out right now. None exactly when <see cref="CanAdd"/> is true.
+        /// </summary>
+        public CpuAddLimit AddLimit => Capacity.Limit;
+
+        private int Addable => Capacity.Count;
+
+        private (int Count, CpuAddLimit Limit) Capacity
         {
             get
             {
-                if (!deps.Offered() || !roomService.IsConnected || !roomService.IsSharedLoaded) return 0;
+                if (!deps.Offered()) return (0, CpuAddLimit.NotOffered);
+                if (!roomService.IsConnected || !roomService.IsSharedLoaded) return (0, CpuAddLimit.NotReady);
 
                 var players = roomService.Players;
                 // Without a resolver count, every entry in the player map counts as seated.
@@ -81,7 +106,13 @@
                 var party = 8 - (seated + deps.CompanionCount());
                 // The smallest of CPU room, free seats and free party seats wins, never below 0.
                 // Example: 1 CPU, 4 seated of 5 max, 2 companions gives min(2, 1, 2) = 1.
-                return Math.Max(0, Math.Min(room, Math.Min(seats, party)));
+                var count = Math.Max(0, Math.Min(room, Math.Min(seats, party)));
+                // When several have run out, the first of CPU room, seats and party is reported.
+                var limit = room <= 0 ? CpuAddLimit.CpusFull
+                    : seats <= 0 ? CpuAddLimit.SeatsFull
+                    : party <= 0 ? CpuAddLimit.PartyFull
+                    : CpuAddLimit.None;
+                return (count, limit);
             }
         }
 
